The scraper always fetches an artist thumbnail from Fanart.tv. Some artists have no thumbnail but do have a background or a logo, and then the image comes back empty even though a usable picture exists. Some users would also rather have a background or logo than a thumbnail. Please let the image kinds be chosen in the config file as an ordered preference list, with the first kind available being used. With no setting, behaviour must stay exactly as it is. The usage text should mention the setting. The program should say so when none of the listed kinds is found.

Today DownloadImage fetches the Fanart.tv JSON for `arid` and runs one regular expression over it: `("url":)((.*)artistthumb(.*))`, case-insensitive. The comment above it explains how it works. Because `.` does not cross line breaks, group 2 takes everything after the first `"url":` on a line up to the end of that line, provided `artistthumb` appears later on it. The value is trimmed of spaces, commas and quotes. Its last path segment becomes `wikiImage`, and the file is downloaded into the working directory. If nothing matches, `wikiImage` simply stays as it was and the `image` element in scraped.xml is empty.

The kind name is hard-coded in that pattern, which is the whole problem. The match relies on the kind name showing up in the image URL on the same line. The same approach works for any other kind whose name appears in its URL, such as a background or a logo. Nothing but the literal ties the code to thumbnails. An artist without a thumbnail gets no picture at all, even when the response holds other images.

I want an ordered list of kinds, read once, with DownloadImage trying them in turn. The first kind that matches wins. The file already has a pattern for configuration. The constructor reads `apikey` through `ConfigurationManager.AppSettings` and falls back to a default when the value is blank. I follow that pattern with a new `imagetypes` app setting and a public `imageTypes` field next to the other public fields. Its initializer is a single-element array holding a new `DefaultImageType` constant, "artistthumb". With no setting, the loop runs once with the same kind as today.

I considered making this a command-line argument instead. Main, however, picks the search form purely from `args.Length`: one argument means artist only, two mean artist plus song. A third positional argument, or a switch that shifts positions, would muddle that. A preference list is also something a user sets once rather than per run. A config setting fits better and leaves every existing invocation untouched.

Parsing goes into a small static `ParseImageTypes` method so it can be tested without a network. It splits on commas and semicolons and trims each entry. It keeps only entries made of letters, digits and underscores, and drops repeats with a case-insensitive comparison while keeping first-seen order. I build the list by hand with a `List<string>` rather than relying on `Distinct`, because `Distinct` does not promise to keep order. That needs `System.Collections.Generic`, so the import comes too. A non-blank entry that fails the character check is reported on the console as ignored, so a typo does not silently vanish. If nothing usable remains, or the setting is missing or blank, the result is `{ "artistthumb" }`.

The character restriction matters because each name is spliced into a regular expression. I also pass it through `Regex.Escape`. For these names that returns them unchanged, but it keeps the pattern safe if the validation is ever loosened. Everything else about the expression is kept as it is: the `"url":` anchor, the greedy groups, `RegexOptions.IgnoreCase`, group 2, the trim characters, and the `Path.GetFileName` step on the backslash-converted URL. For the default kind, the pattern built at run time is character for character the one in the code now.

Inside DownloadImage the single match becomes a `foreach` over `imageTypes`. On the first kind that matches, it downloads exactly as before and breaks. A local `found` flag records whether any kind matched. If none did, the program prints "No image found for kinds : " followed by the list joined with ", ". I test the flag rather than `wikiImage` on purpose. The field is never reset at the start of the method, so a second call on one instance could still hold an earlier name. Testing it would hide the message, and I do not want to change that stale-value behaviour here. The message is only printed when the JSON string is non-empty, like the matching itself. An empty response still says nothing, as now.

The error path stays put. If the first matching kind's DownloadFile throws, control goes to the existing catch. It prints "Downloading image failed : ..." and clears `wikiImage`; the next kind in the list is not tried. I considered a nested try per kind so a broken download falls through to the next kind. But that would either duplicate or change the existing failure message, and the request is about kinds missing from the response, not failed transfers. A JSON download failure also lands in the same catch, as before.

An example without the setting: the response has a line `"url": "http://assets/music/abc/artistthumb/t1.jpg",`. Today's pattern and the new loop's single pattern both match it. Both give group 2 as ` "http://assets/music/abc/artistthumb/t1.jpg",`, trimmed to the URL, and `wikiImage` becomes `t1.jpg`. Now a response with only a background line, `"url": "http://assets/music/abc/artistbackground/b1.jpg",`, and the setting `artistthumb, artistbackground`. Today nothing matches and `image` is empty. With the new lines the first pass fails, the second matches, and `wikiImage` becomes `b1.jpg`.

Parsing examples: `" artistbackground ; ARTISTBACKGROUND, hdmusiclogo"` gives `artistbackground, hdmusiclogo`, because the second entry is a case-insensitive repeat. `"hd logo, "` gives the default, because `hd logo` contains a space and is reported as ignored, and the trailing blank is dropped. `" , ; "` gives the default with no message, because every piece is blank.

One edge worth noting is that the kind test is a substring check on the line. A shorter name could match a longer kind's URL, for example `musiclogo` inside `hdmusiclogo`. Today's default already behaves this way. Tightening it to path separators would alter what the default matches, so I leave it. Users can steer the result through the order of the list. JSON served on a single line would defeat the line-based match for every kind, exactly as it does today. The public array could also be set to null by code using the class. The loop would then throw inside the try and end in the existing catch, which is acceptable.

Several comments become false and need fixing. The header says the program gathers "a thumbnail image"; it now gathers one image that is a thumbnail unless the setting lists other kinds. The `wikiImage` summary speaks of "the downloaded thumbnail". The regex comment names `artistthumb` specifically. The usage text in Main gets two lines describing `imagetypes` with a sample list. That is a visible change to the help output, but the request asks for it. The XML layout is untouched, and the `image` element still holds only the local file name, as the comment in Scrape states.

Tests should pin down `ParseImageTypes` on its own. Cover null, blank and separator-only input giving the default. Cover trimming, order preservation, case-insensitive de-duplication, both separators, and rejection of names with spaces or punctuation. For DownloadImage, stub the response with a canned multi-line string. Check that the default list picks the thumbnail line, that an ordered list skips a missing kind and takes the next, and that a list with no matching kind leaves `wikiImage` empty and prints the message.

@@ -1,13 +1,16 @@
 /*
  * Looks up an artist on MusicBrainz, either by name alone or by a song title plus artist name. It
- * then gathers a short description, up to four tags and a thumbnail image, and writes them to
- * scraped.xml in the working directory. Main picks the search form from the argument count and
+ * then gathers a short description, up to four tags and one Fanart.tv image, and writes them to
+ * scraped.xml in the working directory. The image is a thumbnail unless the imagetypes app
+ * setting lists other image kinds to try in order of preference. Main picks the search form from
+ * the argument count and
  * calls Scrape, which runs FindArtistID first because it fills arid and arName, which ArtistInfo
  * and DownloadImage then use. Results pass between these steps through the public fields. Each
  * later network step catches its own exceptions, so its failure still leaves an XML file, with
  * that field empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,9 +40,19 @@
         /// </summary>
         public string wikitag = string.Empty;
         /// <summary>
-        /// Local file name of the downloaded thumbnail, or empty when the download failed.
+        /// Local file name of the downloaded image, of the first kind in imageTypes that the
+        /// Fanart.tv response offers, or empty when the download failed.
         /// </summary>
         public string wikiImage = string.Empty;
+        /// <summary>
+        /// Image kind used when the imagetypes app setting is missing or holds no usable name.
+        /// </summary>
+        public const string DefaultImageType = "artistthumb";
+        /// <summary>
+        /// Fanart.tv image kinds DownloadImage tries, in order of preference. Read from the
+        /// imagetypes app setting as a comma or semicolon separated list.
+        /// </summary>
+        public string[] imageTypes = new[] { DefaultImageType };
         
         public Program()
         {
@@ -47,6 +60,9 @@
             if (string.IsNullOrWhiteSpace(apiKey))
                 // Fanart.tv API key
                 apiKey = "YOUR_FANART_TV_API_KEY";
+
+            // Preferred image kinds, for example "artistthumb, artistbackground, hdmusiclogo"
+            imageTypes = ParseImageTypes(ConfigurationManager.AppSettings["imagetypes"]);
         }
 
         static int Main(string[] args)
@@ -75,6 +91,8 @@
                     Console.WriteLine(@"Sample: ");
                     Console.WriteLine(@"MusicBrainzFanArt.exe ""U2""");
                     Console.WriteLine(@"MusicBrainzFanArt.exe ""Depeche Mode"" ""Strangelove""");
+                    Console.WriteLine(@"Image kinds: set imagetypes in the config file to a comma separated");
+                    Console.WriteLine(@"preference list, e.g. ""artistthumb, artistbackground, hdmusiclogo""");
                     break;
             }
             return result;
@@ -200,6 +218,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Splits a comma or semicolon separated list of image kinds, trims each entry and keeps
+        /// only names made of letters, digits and underscores, dropping repeats (ignoring case)
+        /// while keeping the first-seen order. An empty result gives DefaultImageType alone.
+        /// </summary>
+        public static string[] ParseImageTypes(string setting)
+        {
+            var types = new List<string>();
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                foreach (var part in setting.Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var type = part.Trim();
+                    if (type.Length == 0)
+                        continue;
+                    if (!Regex.IsMatch(type, "^[A-Za-z0-9_]+$"))
+                    {
+                        Console.WriteLine("Ignoring image kind : {0}", type);
+                        continue;
+                    }
+                    if (!types.Any(t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase)))
+                        types.Add(type);
+                }
+            }
+
+            if (types.Count == 0)
+                return new[] { DefaultImageType };
+            return types.ToArray();
+        }
+
         public void DownloadImage()
         {
             try
@@ -211,22 +259,32 @@
 
                 if (!string.IsNullOrWhiteSpace(downloadString))
                 {
-                    // Because . does not cross line breaks, group 2 holds everything after the
-                    // first "url": up to the end of that line, provided artistthumb appears later
-                    // on it.
-                    var reg = new Regex("(\"url\":)((.*)artistthumb(.*))", RegexOptions.IgnoreCase);
-                    var matches = reg.Matches(downloadString);
-                    if (matches != null && matches.Count > 0)
+                    // Kinds are tried in the order of imageTypes and the first one that matches
+                    // wins. Because . does not cross line breaks, group 2 holds everything after
+                    // the first "url": up to the end of that line, provided the kind name appears
+                    // later on it.
+                    var found = false;
+                    foreach (var imageType in imageTypes)
                     {
-                        var url = matches[0].Groups[2].Value;
-                        url = url.Trim(new[] {' ', ',', '"'});
-                        // GetFileName keeps only the last segment, x.jpg, which is saved to the
-                        // working directory and replaces any file of that name.
-                        wikiImage = Path.GetFileName(url.Replace('/', '\\'));
-                        if (File.Exists(wikiImage))
-                            File.Delete(wikiImage);
-                        client.DownloadFile(url, wikiImage);
+                        var reg = new Regex("(\"url\":)((.*)" + Regex.Escape(imageType) + "(.*))", RegexOptions.IgnoreCase);
+                        var matches = reg.Matches(downloadString);
+                        if (matches != null && matches.Count > 0)
+                        {
+                            found = true;
+                            var url = matches[0].Groups[2].Value;
+                            url = url.Trim(new[] {' ', ',', '"'});
+                            // GetFileName keeps only the last segment, x.jpg, which is saved to
+                            // the working directory and replaces any file of that name.
+                            wikiImage = Path.GetFileName(url.Replace('/', '\\'));
+                            if (File.Exists(wikiImage))
+                                File.Delete(wikiImage);
+                            client.DownloadFile(url, wikiImage);
+                            break;
+                        }
                     }
+
+                    if (!found)
+                        Console.WriteLine("No image found for kinds : {0}", string.Join(", ", imageTypes));
                 }
             }
             catch (Exception ex)
